BidirectionalDictionary can only be built empty, with default equality on both sides. There is no way to look keys or values up case-insensitively or by any custom rule, to start from existing data, or to reserve capacity. Even a derived class that installs its own maps gets inconsistent results, because some members still compare with default equality. The dictionary should accept a key comparer, a value comparer and an initial capacity, and be constructible from an existing dictionary. Every member should then honour the chosen comparers, so both directions agree on what "the same" key or value means.

Right now the only constructor is the parameterless one. It fills RevertDictionary and SequenceDictionary with plain Dictionary instances, so keys and values are compared with EqualityComparer<T>.Default. A caller who wants case-insensitive string keys, or values matched by some domain rule, has no way to ask for that. The same goes for presizing the maps or seeding them from a dictionary they already hold. The only way in is subclassing and assigning the protected setters, which is awkward for something this basic.

Subclassing does not work cleanly anyway, because some members hard-wire default equality. The indexer setter decides whether a value "belongs to another key" with EqualityComparer<U>.Default.Equals(owner, key). Contains(KeyValuePair) delegates to SequenceDictionary.Contains(item), and for a Dictionary the value half of that check uses default equality, not any comparer the dictionary was built with. Remove(KeyValuePair) goes through Contains and then SequenceDictionary.Remove(item), which also compares the value by default equality.

Take a derived class that installs case-insensitive string maps on both sides and holds "Id" mapped to "X". Assigning this["ID"] = "x" today finds owner "Id" in the reverse map. It compares "Id" with "ID" by default equality, gets false, and throws ArgumentException, even though the forward map treats "ID" and "Id" as the same key. Likewise Contains(new KeyValuePair("id", "x")) returns false, because the forward lookup finds "Id" but the value check compares "X" with "x" ordinally. So the dictionary disagrees with itself.

I will store the two comparers on the instance as KeyComparer and ValueComparer. They get public getters and protected setters, in the same shape as the two map properties. A null argument falls back to EqualityComparer<T>.Default, the same convention Dictionary follows. That way the properties are never null and the members can call Equals on them without checks. The forward map is created with KeyComparer. The reverse map is keyed by values, so it is created with ValueComparer. That choice is what makes "values must be unique" mean unique under the caller's rule.

For construction I want one central constructor taking capacity, key comparer and value comparer, with the others chaining into it. The parameterless constructor becomes this(0, null, null). It builds exactly the same two default dictionaries as before, so existing callers see no difference. A two-argument overload takes just the comparers. Two more overloads take an IDictionary<U, V> source, with or without comparers, and presize from its Count.

The copying constructor adds pairs one at a time through Add rather than copying into the maps directly. Add already keeps both sides in step, and it already throws ArgumentException when a key or value repeats. So a source with two keys mapped to one value is refused the same way a later Add would refuse it. A source whose keys collide only under the new key comparer, such as "a" and "A" with a case-insensitive comparer, is refused as well. That is correct, since the resulting map could not hold both. A null source throws ArgumentNullException named "dictionary". Without that check, the presizing expression would pass 0 and the foreach would fail with a NullReferenceException, which says less.

I considered another way to fix the indexer: asking the forward map whether owner and key land on the same entry, for example through ContainsKey tricks. IDictionary does not expose its comparer, so that gets convoluted. Holding the comparer directly is simpler, and it is the same object the forward map was built with, so the two agree by construction. The setter check becomes KeyComparer.Equals(owner, key), and I update the comment there to say the comparison follows KeyComparer.

For Contains, I replace the delegation to the forward collection's Contains. It now does a TryGetValue on the key, then ValueComparer.Equals on the stored value against item.Value. With default comparers this gives the same answer as before. Dictionary's collection Contains is itself a key lookup followed by a default value comparison, so nothing shifts for current users. With a custom value comparer, the pair check now matches what the reverse map considers equal.

Remove(KeyValuePair) needs the same treatment. If it kept SequenceDictionary.Remove(item), then under a case-insensitive value comparer Contains would say true and the forward removal would say false. The method would return false and change nothing, which is confusing but at least not corrupting. Instead, after Contains succeeds, it removes the reverse entry for the value actually stored under the key, then removes the key from the forward map. Using the stored value rather than item.Value does not matter for lookup, since the reverse map hashes through ValueComparer anyway, but it reads more honestly. The reverse entry is now removed first, a change of order that callers cannot see: both removals run and the method returns true as before. I also update the comment above it.

For Remove(U key) and RemoveValue, the maps themselves now carry the comparers, so they need no change. The same holds for TryGetValue and ContainsKey. Their documented exception behaviour for absent keys and values stays as it is.

The header comment should mention the comparers, so a reader knows which equality governs uniqueness and lookups. I add a sentence saying keys follow KeyComparer and values follow ValueComparer, both defaulting to EqualityComparer<T>.Default.

One edge worth noting is that a derived class can still overwrite SequenceDictionary or RevertDictionary after construction. If it installs maps with different comparers, KeyComparer and ValueComparer will no longer describe them. Because those properties also have protected setters, such a subclass can keep them in step itself. A negative capacity passes straight to the Dictionary constructor, which throws ArgumentOutOfRangeException. That is the behaviour callers of Dictionary already expect, so I do not add a separate check.

Tests should pin down several things. The default constructor still treats "a" and "A" as distinct keys and values. With OrdinalIgnoreCase on both sides, Add("Id", "X") followed by this["ID"] = "x" succeeds, and afterwards the reverse lookup of "X" yields "ID". Contains(new KeyValuePair("id", "x")) is true, and Remove of that pair returns true and leaves Count at 0 with an empty reverse map. Copying from a dictionary with duplicate values throws ArgumentException. Copying from null throws ArgumentNullException. A copied dictionary answers both directions for every source pair.

@@ -2,7 +2,9 @@
  * Dictionary that also keeps a reverse map from each value back to its key, so lookups work in
  * both directions. The mutating members update SequenceDictionary and RevertDictionary together.
  * Keys, Values, Count and enumeration answer from the forward side alone. Values must be unique
- * across keys, since the reverse map holds one key per value.
+ * across keys, since the reverse map holds one key per value. Keys are compared with KeyComparer
+ * and values with ValueComparer, both defaulting to EqualityComparer<T>.Default, so "unique"
+ * means unique under ValueComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,52 @@
             protected set;
         }
 
+        public IEqualityComparer<U> KeyComparer
+        {
+            get;
+            protected set;
+        }
+
+        public IEqualityComparer<V> ValueComparer
+        {
+            get;
+            protected set;
+        }
+
         public BidirectionalDictionary()
+            : this(0, null, null)
         {
-            RevertDictionary = new Dictionary<V, U>();
-            SequenceDictionary = new Dictionary<U, V>();
+        }
+
+        public BidirectionalDictionary(IEqualityComparer<U> keyComparer, IEqualityComparer<V> valueComparer)
+            : this(0, keyComparer, valueComparer)
+        {
+        }
+
+        public BidirectionalDictionary(int capacity, IEqualityComparer<U> keyComparer, IEqualityComparer<V> valueComparer)
+        {
+            // A null comparer falls back to the default one for the type, as Dictionary does.
+            KeyComparer = keyComparer ?? EqualityComparer<U>.Default;
+            ValueComparer = valueComparer ?? EqualityComparer<V>.Default;
+            // The reverse map is keyed by values, so it takes the value comparer.
+            RevertDictionary = new Dictionary<V, U>(capacity, ValueComparer);
+            SequenceDictionary = new Dictionary<U, V>(capacity, KeyComparer);
+        }
+
+        public BidirectionalDictionary(IDictionary<U, V> dictionary)
+            : this(dictionary, null, null)
+        {
+        }
+
+        public BidirectionalDictionary(IDictionary<U, V> dictionary, IEqualityComparer<U> keyComparer, IEqualityComparer<V> valueComparer)
+            : this(dictionary == null ? 0 : dictionary.Count, keyComparer, valueComparer)
+        {
+            if (dictionary == null)
+                throw new ArgumentNullException("dictionary");
+            // Copies through Add, so a key or value that repeats under the chosen comparers throws
+            // ArgumentException.
+            foreach (KeyValuePair<U, V> pair in dictionary)
+                this.Add(pair.Key, pair.Value);
         }
 
         public void Add(U key, V value)
@@ -85,8 +129,8 @@
             {
                 U owner;
                 // Reassigning a key its own current value is allowed; only a value held by a
-                // different key is refused.
-                if (this.RevertDictionary.TryGetValue(value, out owner) && !EqualityComparer<U>.Default.Equals(owner, key))
+                // different key, as judged by KeyComparer, is refused.
+                if (this.RevertDictionary.TryGetValue(value, out owner) && !this.KeyComparer.Equals(owner, key))
                     throw new ArgumentException("The value is already held by another key.", "value");
                 // Reads the key's current value to drop its reverse entry, so the key must already
                 // exist; this setter replaces values and does not add keys.
@@ -109,7 +153,9 @@
 
         public bool Contains(KeyValuePair<U, V> item)
         {
-            return this.SequenceDictionary.Contains(item);
+            // The value half is matched with ValueComparer, the same equality the reverse map uses.
+            V current;
+            return this.SequenceDictionary.TryGetValue(item.Key, out current) && this.ValueComparer.Equals(current, item.Value);
         }
 
         public void CopyTo(KeyValuePair<U, V>[] array, int arrayIndex)
@@ -135,9 +181,9 @@
 
         public bool Remove(KeyValuePair<U, V> item)
         {
-            // Removes only when the exact key and value pair is in the forward map, then clears
-            // the matching reverse entry.
-            return this.Contains(item) && this.SequenceDictionary.Remove(item) && this.RevertDictionary.Remove(item.Value);
+            // Removes only when the key is present and its value matches item.Value under
+            // ValueComparer, clearing the reverse entry of the stored value and then the key.
+            return this.Contains(item) && this.RevertDictionary.Remove(this.SequenceDictionary[item.Key]) && this.SequenceDictionary.Remove(item.Key);
         }
 
         public IEnumerator<KeyValuePair<U, V>> GetEnumerator()
